Opening the mission panel builds a fresh count label such as "3/10" on every open. The item count is boxed and a new string is concatenated even though the panel can only show a handful of distinct values. On mobile the panel can be toggled often during a run, and this steady trickle of short-lived garbage feeds the collector for no gain. Opening the panel should reuse the same label text for each count instead of allocating it again. What the panel shows must not change, including counts past ten and the empty count line for the raptor form.

The mission panel is driven by openMission, which shares a parity counter with openPrompt. When the counter is odd, it fills the panel texts, activates promptPanel and mission, and pauses time. For the raider and bird forms it writes "Collect the parts of Ranger" into missionInfo and builds the count line with itemCount + "/10". For the raptor form it writes "Go to the end of the city" and string.Empty.

The count line is the one spot on this path that does real allocation work. The expression itemCount + "/10" is a string concatenation with an int operand. That means converting or boxing the integer, then allocating a brand-new string for the result, every time the panel opens. The mission strings are literals and string.Empty is a shared instance, so those cost nothing. The count label is created from scratch each time, even when the count has not moved since the last open.

The set of values this label takes is tiny and known up front. The collection goal is ten items, and addCount runs the "finish" block once itemCount passes 9. So during a normal run the panel shows one of eleven labels, "0/10" through "10/10". Building those eleven strings once and handing out the same instance each time removes the per-open allocation completely for every count the player normally sees.

I want the table built once for the type, not per instance. A static readonly array filled by a small static builder method does that. The labels are immutable strings, so sharing them between any number of controller instances in a scene is safe. The builder uses the exact same expression as today, i + "/10", so every entry is character for character what the old code would have produced for that count. There is no chance of a formatting difference slipping in through a different conversion path.

Counts outside the table still have to work. addCount keeps incrementing after the tenth item and does not clamp, so an eleventh or twelfth pickup is possible if a trigger fires again. The panel today would show "11/10" or "12/10". I don't want to change that, so a small lookup helper returns the table entry when the count is within range. Otherwise it falls back to building the label the old way. That way the visible text never differs from today, and only the common case gets faster. The helper also checks for a negative count before indexing. itemCount only ever goes up from its default of zero, so this never triggers in practice, but it keeps the lookup from throwing if that ever changes.

One alternative the code itself suggests is to write the count into missionCount from addCount, so the label is current before the panel ever opens. That would move the work onto the pickup path, which runs more often than the panel opens. It would also touch a Text component that is usually inactive. It saves nothing and spreads the panel's logic into the collection code, so I'm not doing that.

Another alternative is to remember the last count shown and skip the assignment when it hasn't changed. Unity's Text setter already compares the incoming string with the current one and skips the dirty marking when they are equal, so that would save only a string comparison. It would also add state that has to stay consistent with the parity counter. Interning the labels gets the allocation win without any new state to keep in sync.

I'm leaving the rest of openMission alone. The parity logic, the order of SetActive calls and the timeScale writes all stay exactly as they are. The close branch doesn't touch the count label at all. openPrompt is unchanged too, since its message is a literal and allocates nothing. The raptor branch keeps string.Empty, which is already allocation-free.

Update is also left as it is. It polls CrossPlatformInputManager.GetButtonDown with a literal button name once per frame, which allocates nothing. The comment there about one press toggling once still holds.

The Debug.Log call in addCount also boxes itemCount on every pickup. It is diagnostic output rather than part of the panel's job, though, and removing or rewording it would change what shows up in the console. I'm leaving it untouched and keeping this change to the panel label.

Take a concrete example. With itemCount at 3 and myForm set to raider, the present code evaluates 3 + "/10" on each open and allocates a new "3/10" string every time. Opening and closing the panel five times produces five separate strings. After the change, CountLabel(3) returns countLabels[3], the single "3/10" built when the type was first used, and the same reference is assigned on all five opens. missionCount.text still reads "3/10" and missionInfo still reads "Collect the parts of Ranger".

A second example covers the edge. With itemCount at 12, the present code shows "12/10". After the change, 12 is not less than the table length of 11, so the helper falls through to 12 + "/10" and still shows "12/10". At exactly 10 the table holds "10/10", so the first count that can trigger the finish block is still served from the table.

The header comment at the top of the class describes the controller's responsibilities. I'm adding one sentence there noting that the count labels are prepared once, so someone reading the panel code knows why the label comes from a lookup and not a concatenation. The new field gets a comment explaining the table, and the helper explains the out-of-range fallback. The existing comment in the raptor branch stays accurate.

For tests, the existing expectations must keep passing unchanged: "3/10" after three items, the empty count and city text for the raptor form, and the mission object toggling on and off. A useful addition would pin down the fallback. After twelve calls to addCount, opening the panel should show "12/10". A check that two opens at the same count assign the same string reference would lock in the allocation behavior itself. I'd also check "0/10" on a fresh controller, since that is the table's first entry.

@@ -3,6 +3,8 @@
  * the game behind mission and exit panels, and routes to grade-specific blocks when done.
  * openMission and openPrompt share one counter whose parity decides whether a call opens and
  * pauses or closes and resumes. A call to either method therefore flips the state the other sees.
+ * The "n/10" labels for the mission panel are built once and reused, so opening the panel does
+ * not allocate a new string for the item count.
  */
 using UnityEngine;
 using Fungus;
@@ -23,6 +25,32 @@
 
     private int itemCount;
     private int counter;
+    // One label per count from 0 to the goal of 10, shared by every instance. Opening the mission
+    // panel hands out these strings instead of concatenating itemCount with "/10" each time.
+    private static readonly string[] countLabels = BuildCountLabels();
+
+    private static string[] BuildCountLabels()
+    {
+        string[] labels = new string[11];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Same expression the panel used before, so every label reads exactly as it did.
+            labels[i] = i + "/10";
+        }
+        return labels;
+    }
+
+    private static string CountLabel(int count)
+    {
+        // addCount keeps counting past the tenth item, so counts outside the table are still
+        // built on demand and show as before, e.g. "12/10".
+        if (count >= 0 && count < countLabels.Length)
+        {
+            return countLabels[count];
+        }
+        return count + "/10";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -105,7 +133,8 @@
             else
             {
                 missionInfo.text = "Collect the parts of Ranger";
-                missionCount.text = itemCount + "/10";
+                // Reuses the prepared label for this count instead of allocating a new one.
+                missionCount.text = CountLabel(itemCount);
             }
             promptPanel.SetActive(true);
             mission.SetActive(true);
